In the gacha wheel info popup, the current set always announces upcoming rewards and enables a countdown, even if the wheel does not rotate or no rotation time is left. Nothing drives the timer then, so it can show a time left by an earlier popup. Moving right also opens a next set for a wheel that has none.

A wheel without rotation should show no next-rewards text and no countdown, and moving right should do nothing. A rotating wheel with no time left should keep its next set reachable, without a countdown or a heading that leads into one. Wheels with time left stay as they are.

The popup makes three separate decisions about rotation, and they do not agree. On show, a clock is created only if `TimeLeftToNextRotation.TotalSeconds` is above zero. The current set view then enables the lower timer with a plain `true`, and the next set view does the same with the upper timer. Neither asks whether a clock exists. Only the right arrow and `IsTimedEvent` follow `CurrentGachaHasRotation`.

The consequence is stated in the comment on the clock condition itself: with zero or negative time left, no clock is created and the timer is left as it was. "As it was" is harmless only while the timer is hidden, and both views turn it on regardless. I know that the large popup's view model builds this strategy with itself and keeps it in a table under a key for the gacha wheel, so the view model probably serves other kinds of popup too. Whatever wrote to `Timer` last is then what the player reads as the time to the next rotation.

The lower text has the same flaw in a different form. It is set from `_nextRewardsLocKey` in every case, while the arrow leading to those rewards is switched off for a wheel without rotation. The popup announces something it gives no way to reach, because there is nothing to reach. The right navigation handler calls `SetupNextGachaView` with no condition, so if the input arrives by some route other than the arrow, such as a swipe or a key, the popup asks for a next gacha that the wheel does not have. Whether such a route exists still has to be checked, but the handler should not depend on the answer.

Two questions need separating. The first is whether there is a next set, which `CurrentGachaHasRotation` answers. The second is whether there is a live countdown, which is true only if a clock was started for this show. The lower text, the right arrow and right navigation belong to the first question. Both timers belong to the second, and so does the heading that leads into the upper one.

For the second question I take the clock field itself as the answer, through a small private property, `HasCountdown`. The tempting alternative is to compare `TimeLeftToNextRotation` with zero again in each view. That can drift from what the timer really shows: the facade's value moves on while the popup is open, and after a rotation it may already count towards the following one, whereas the clock was given its time once. A timer is worth showing exactly when something in this show writes to it, and the field says that directly.

Clearing the timer text when no clock starts is another option, and I reject it. It leaves an enabled but empty timer in the layout, and it makes this strategy write a placeholder into a value that otherwise belongs to the clock helper. Keeping the timer disabled is simpler and uses switches the view model already offers.

For the field to be trustworthy, it has to speak for the present show only. The strategy instance is reused, so I release any older clock before deciding whether to start a new one. Otherwise a leftover clock would make `HasCountdown` true for a wheel without any time left, which is the very fault I am fixing. `DisposeClock` already tolerates a missing clock, so calling it first costs nothing in the ordinary case. The start logic moves into its own method, `StartClock`, and it has to run before the reward set is prepared, because the view now depends on its result. A comment at the call says so.

I also make rotation a condition for starting the clock. `IsTimedEvent` is already taken from `CurrentGachaHasRotation` right after the clock is handled, so a wheel that is not a timed event should not count down to a rotation either. This does change one case: if the facade reports a positive time for a wheel that does not rotate, the clock used to run and could call `OnTimerEnded`, and now it does neither. I think a remaining time there is probably always zero, but the rule is right in either case.

Take a wheel with no rotation and 0 seconds left. Under the present lines no clock starts, the lower text is the localized `gacha_info_next_rewards`, the lower timer is enabled over old text and the right arrow is off. Under the new lines the lower text is `string.Empty`, the lower timer is off and the arrow is still off. A right navigation returns at once instead of loading another set.

Now take a rotating wheel with -5 seconds left, which can happen in the short gap before the rotation takes effect. Today both views enable a timer that nothing updates. With the new lines both timers stay off, while the lower text and the right arrow remain, since the next set does exist. In the next set view, `generic_info_button_gacha_wheel_in` reads as the start of a phrase that the countdown completes, so on its own it would hang. I use `gacha_info_next_rewards` there instead: it names the set, makes no promise about time and needs no new localization entry. With 3600 seconds left, the clock gets 3600 as before, both timers are enabled in their views and all the texts are the same as now.

The price is untouched in both views. The summary on the next set view says that the upper timer is on, which stops being true in every case, so it has to be reworded, as does the note on the clock field about when it is created.

A test should pin down three states with a stubbed facade: no rotation, rotation with zero or negative time, and rotation with positive time. For each it should check the lower text, both timer switches, the right arrow and the upper text after moving right. One further case is worth having: show a rotating wheel with time left, hide it, then show a wheel without rotation on the same strategy instance, and check that the lower timer is off. In that last state, moving right should also request no further reward info.

@@ -44,7 +44,8 @@
         /// </summary>
         private GIGacha _gacha;
         /// <summary>
-        /// Only created when rotation time remains; DisposeClock sets it back to null.
+        /// Only created when the current gacha rotates and rotation time remains; DisposeClock sets
+        /// it back to null. While it is null nothing updates the timer text, so no timer is shown.
         /// </summary>
         private AutomaticClockHelper _clockHelper;
 
@@ -82,13 +83,9 @@
 
             _viewModel.SetBodyText(_gacha, localizationService, _assetFacade);
 
-            // With zero or negative time left no clock is created and the timer is left as it was.
-            if (gachaFacade.TimeLeftToNextRotation.TotalSeconds > 0)
-            {
-                _clockHelper = new AutomaticClockHelper(_viewModel.Timer, _viewModel.OnTimerEnded);
-                _clockHelper.SetRemainingTime((float)gachaFacade.TimeLeftToNextRotation.TotalSeconds);
-                _clockHelper.Start();
-            }
+            // Must run before the reward set is prepared below, because the views enable a timer
+            // only when a clock was started.
+            StartClock(gachaFacade);
 
             _viewModel.IsTimedEvent.Value = gachaFacade.CurrentGachaHasRotation;
 
@@ -121,6 +118,37 @@
             UIManager.Instance.DisableLayer(1);
         }
 
+        /// <summary>
+        /// True when a clock was started for this show, so that the timer text belongs to the
+        /// current gacha and may be displayed.
+        /// </summary>
+        private bool HasCountdown
+        {
+            get { return _clockHelper != null; }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next rotation. Without rotation, or with zero or negative
+        /// time left, no clock is created and the timer text is left as it was; the views check
+        /// HasCountdown to keep that old text hidden.
+        /// </summary>
+        private void StartClock(GachaFacade gachaFacade)
+        {
+            // Releases any clock left from an earlier show, so HasCountdown speaks only for this one.
+            DisposeClock();
+
+            float secondsLeft = (float)gachaFacade.TimeLeftToNextRotation.TotalSeconds;
+
+            if (!gachaFacade.CurrentGachaHasRotation || secondsLeft <= 0)
+            {
+                return;
+            }
+
+            _clockHelper = new AutomaticClockHelper(_viewModel.Timer, _viewModel.OnTimerEnded);
+            _clockHelper.SetRemainingTime(secondsLeft);
+            _clockHelper.Start();
+        }
+
         private void DisposeClock()
         {
             if (_clockHelper != null)
@@ -158,10 +186,15 @@
             GachaFacade gachaFacade = ServiceFactory.Instance.Resolve<GachaFacade>();
 
             _viewModel.UpperText.Value = localizationService.Localize(_onTheWheelNowLocKey);
-            _viewModel.LowerText.Value = localizationService.Localize(_nextRewardsLocKey);
-
-            _viewModel.EnableLowerTimer.Value = true;
-            _viewModel.EnableRightButton.Value = gachaFacade.CurrentGachaHasRotation;
+
+            // Without rotation there is no next set, so the lower text must not announce one.
+            bool hasNextGacha = gachaFacade.CurrentGachaHasRotation;
+            _viewModel.LowerText.Value = hasNextGacha
+                ? localizationService.Localize(_nextRewardsLocKey)
+                : string.Empty;
+
+            _viewModel.EnableLowerTimer.Value = HasCountdown;
+            _viewModel.EnableRightButton.Value = hasNextGacha;
             _viewModel.Price.Value = gachaFacade.CostResourceAmountToSpin.ToString();
 
             var gachaTag = gachaFacade.GetGachaTagByGachaId(_gacha.Id);
@@ -173,8 +206,9 @@
         }
 
         /// <summary>
-        /// Shows the next set with the left arrow back and the upper timer on; price and regional
-        /// flag are not touched, so they keep the current gacha's values.
+        /// Shows the next set with the left arrow back; the upper timer and the text leading into
+        /// it appear only while there is a countdown. Price and regional flag are not touched, so
+        /// they keep the current gacha's values.
         /// </summary>
         private void SetupNextGachaView()
         {
@@ -186,10 +220,13 @@
             GIGacha gacha = gachaFacade.GetNextGacha();
 
             _viewModel.EnableLeftButton.Value = true;
-            _viewModel.EnableUpperTimer.Value = true;
+            _viewModel.EnableUpperTimer.Value = HasCountdown;
 
             _viewModel.LowerText.Value = localizationService.Localize(_backToCurrentSetLocKey);
-            _viewModel.UpperText.Value = localizationService.Localize(_onTheWheelInLocKey);
+
+            // The "wheel in" text needs the timer to complete it; without one the set is only named.
+            _viewModel.UpperText.Value = localizationService.Localize(
+                HasCountdown ? _onTheWheelInLocKey : _nextRewardsLocKey);
 
             UpdateRewards(gacha);
         }
@@ -252,6 +289,12 @@
 
         public override void OnNavigationRight()
         {
+            // Same condition as the right arrow: a gacha without rotation has no next set to show.
+            if (!ServiceFactory.Instance.Resolve<GachaFacade>().CurrentGachaHasRotation)
+            {
+                return;
+            }
+
             SetupNextGachaView();
         }
 
